The treasure-box minigame handles its three boxes by copying the same code three times. Each of the three pick coroutines repeats the same thirty-odd lines, and they differ only in which box runs, which boxes hide and where the result item appears. Start and the box spawn routine also list every button, box and box state machine one by one. Any change to the pick flow has to be made three times, and the copies are already drifting apart. The pick logic should live in one place, driven by the box's position. Timing, outcomes, gold changes and the public entry points must stay exactly as they are.

Right now the pick flow exists three times. SelectBox01, SelectBox02 and SelectBox03 each hide the three pick buttons and the box effect. Each waits one frame, then puts one box state machine into Run and the other two into Idle, and hides the two boxes that were not chosen. Each then draws randomNum if isRandom is set, waits half a second, clears isRandom and calls SelectItems. After that each calls ResultAni, waits 0.8 seconds, clears isIdle and the four result flags, opens the result window and refreshes the text. Only three things vary between the copies: the Run/Idle pattern, which two boxes are hidden, and the x value passed to SelectItems (0, -0.45 or -0.91). The existing summary comment says exactly this.

The copies have already started to drift. The comments on the one-frame wait and on the 18-outcome draw sit only in the first coroutine. The third coroutine indents its randomNum line differently. Nothing is broken yet, but any future fix to the pick flow has to be made three times, and one missed copy would make one box behave differently from the other two. Start and CreateMagicBoxs have the same weakness on a smaller scale. Start hides the three buttons and the three boxes with six separate calls. CreateMagicBoxs shows the three boxes, sets three Patrol states and later shows the three buttons, all written out by hand.

My plan is to describe the three boxes by their position, 0 to 2, and let one private coroutine do the pick work for any position. The Run/Idle pattern becomes a loop over the three box state machines. A machine gets Run when its position matches the picked one and Idle otherwise. Hiding becomes a loop over the three boxes that skips the picked one. The spawn x comes from a small static readonly table holding 0, -0.45 and -0.91 in box order, so the numbers stay visible next to each other instead of being spread across three call sites.

The public names SelectBox01, SelectBox02 and SelectBox03 stay. The button handlers start these coroutines by name, and the scene's buttons probably reach the handlers through inspector wiring, so renaming anything would break that. Each of the three becomes a short method that returns the shared coroutine for its position. These wrappers are plain methods that return an IEnumerator, not iterators themselves. That is still fine, because the shared coroutine is an iterator and its body does not run until the coroutine runner first advances it. Starting SelectBox02 through StartCoroutine therefore behaves as before: the buttons hide on the first step and the box states change after one frame.

I also considered building the box, button and state machine arrays once in Awake and keeping them as fields. I am rejecting that. The boxes and buttons are public fields, and the program's own test setup assigns them on the component after adding it, which is probably after Awake has run. The inspector can also reassign them. An array captured in Awake could then hold stale or null entries. So small helpers build the arrays from the live fields on each call. Creating a three-element array per pick or per round costs nothing that matters here. The private state machine fields are set in Awake and never reassigned, but I read them the same way for consistency.

For the buttons I do not need an array at all. A helper that shows or hides all three together, in the order first, second, third, covers every use. Start, CreateMagicBoxs and the shared coroutine all toggle the three buttons as a group and never one alone. A single method taking the desired active state says that directly. It also keeps the call order identical to the three consecutive lines it replaces.

Another approach the code suggests is one public handler taking an int, so a button could pass its own index. That would add a second way in without removing the old one. It would also need scene changes to be useful, which is outside what this file controls. Another option is moving per-box behaviour into a component on each box. That would spread the round state, which lives here (isRandom, randomNum, dumItem, the result flags), across several objects for no gain. Keeping everything in this class with an index is the smallest change that removes the duplication.

Order of side effects matters in a Unity scene, so I am keeping it exact. In Start the buttons still hide first and then the boxes, each in ascending order, before boxFx and the text refresh. In CreateMagicBoxs the boxes still appear in order, then the spawn sound plays, then boxFx shows, then the three Patrol states are set in order. In the pick coroutine the state loop runs 0, 1, 2 just like the old three lines. The hide loop walks positions in ascending order and skips the picked one. For the first box that hides box02 then box03. For the second it hides box01 then box03. For the third it hides box01 then box02. These are exactly the old sequences. If a box field were unassigned, the resulting exception would come from the same call it came from before.

Everything after the box handling stays the same in the shared coroutine. The isRandom check and the Random.Range (0, 18) draw keep their comments. The half-second wait, clearing isRandom, SelectItems followed by ResultAni, the 0.8-second wait, clearing isIdle and the flags, opening the result window and calling UiTextView all keep their order. The only change in that stretch is that SelectItems receives itemSpawnX at the given index instead of a literal, with z still 0f. SelectItems itself, the payouts and the dumItem rule are untouched.

The edge cases are narrow. The index is only ever 0, 1 or 2, because only the three wrappers call the private coroutine. The spawn table and the loops therefore never see an out-of-range index, and adding a guard would only be noise. The rule that a second pick in the same round reuses randomNum still holds, because isRandom is still cleared after the half-second wait and only restored by the retry and exit paths. The isIdle handshake with Update and ResultAni is untouched.

Take a concrete pick. With BoxSelect02Event the old code sets magicBox01 to Idle, magicBox02 to Run and magicBox03 to Idle, hides box01 and box03, and spawns the result at x -0.45. With the new code SelectBox02 returns the shared coroutine for index 1. The loop gives Idle, Run, Idle, the hide loop hides positions 0 and 2, and itemSpawnX [1] is -0.45. The outcome is identical. With BoxSelect03Event and index 2, magicBox03 runs, box01 and box02 hide, and the item spawns at itemSpawnX [2], which is -0.91, matching the old literal. Suppose randomNum lands on 6 with a limit of 49: SelectItems still adds 147 gold in both versions, because the amount never depended on the box.

The comments need mending along the way. The summary above the pick coroutines currently says they "differ only in" a few details. After the change that is no longer a description of three bodies. It becomes a note that the three public coroutines delegate to the shared one by index. The shared coroutine gets its own summary explaining what the index controls. The comment about the gold re-check in CreateMagicBoxs stays true as written, since the condition is unchanged and only the three button calls become one.

Tests should pin down the observable behaviour per position. After each of the three pick events, only the picked box should remain active and all three buttons should be hidden. The spawned result item should sit at x 0, -0.45 and -0.91 for the first, second and third pick respectively. After Start, all buttons and boxes should be hidden. After MagicBoxStart with enough gold and the one-second wait, all three boxes and all three buttons should be shown. The existing checks on box01, box02, box03 and the select buttons must keep passing unchanged.

@@ -54,6 +54,12 @@
 	public int randomNum;				//난수 변수
 
 	/// <summary>
+	/// X position where the result item spawns for each pick, indexed by box (0 for the first box,
+	/// 1 for the second, 2 for the third).
+	/// </summary>
+	private static readonly float[] itemSpawnX = { 0f, -0.45f, -0.91f };
+
+	/// <summary>
 	/// True means the next pick draws a fresh randomNum. The pick coroutines clear it after their
 	/// first half-second wait, and MagicBoxReStart and MagicBoxEndGame set it back.
 	/// </summary>
@@ -92,12 +98,11 @@
 		limitBettingMoney = 40 + playerData.playerLevel;	//플레이어 레벨당 최소금액 + 1
 		isRandom = true;
 		resultWindow.SetActive (false);
-		boxSelectButton01.SetActive (false);
-		boxSelectButton02.SetActive (false);
-		boxSelectButton03.SetActive (false);
-		box01.SetActive (false);
-		box02.SetActive (false);
-		box03.SetActive (false);
+		SetSelectButtons (false);
+		foreach (GameObject box in Boxes ()) 
+		{
+			box.SetActive (false);
+		}
 		boxFx.SetActive (false);
 		UiTextView ();
 	}
@@ -211,14 +216,16 @@
 
 	public IEnumerator CreateMagicBoxs()	//보물랜덤상자 스폰 코루틴
 	{
-		box01.SetActive (true);
-		box02.SetActive (true);
-		box03.SetActive (true);
+		foreach (GameObject box in Boxes ()) 
+		{
+			box.SetActive (true);
+		}
 		AudioSource.PlayClipAtPoint (spawnFxs, this.transform.position);
 		boxFx.SetActive (true);
-		magicBox01.SetState (CharacterState.Patrol);
-		magicBox02.SetState (CharacterState.Patrol);
-		magicBox03.SetState (CharacterState.Patrol);
+		foreach (MBoxFSM boxState in BoxStates ()) 
+		{
+			boxState.SetState (CharacterState.Patrol);
+		}
 		isIdle = true;
 		masicFSM.SetState (CharacterState.Casting);
 		// The wait lets the Casting state hold for one second before isIdle drops and Update
@@ -229,29 +236,52 @@
 		// still be covered.
 		if (playerData.gold >= limitBettingMoney) 
 		{
-			boxSelectButton01.SetActive (true);
-			boxSelectButton02.SetActive (true);
-			boxSelectButton03.SetActive (true);
-		}
-	}
-
-	/// <summary>
-	/// The three pick coroutines differ only in which box runs and stays visible and in the x
-	/// position (0, -0.45 or -0.91) where the result item spawns.
+			SetSelectButtons (true);
+		}
+	}
+
+	/// <summary>
+	/// The three pick coroutines keep their public names for the buttons and each runs the shared
+	/// SelectBox coroutine with its own box index.
 	/// </summary>
 	public IEnumerator SelectBox01()		//보물랜덤상자 선택 코루틴 
 	{
-		boxSelectButton01.SetActive (false);
-		boxSelectButton02.SetActive (false);
-		boxSelectButton03.SetActive (false);
+		return SelectBox (0);
+	}
+
+	public IEnumerator SelectBox02()		//보물랜덤상자 선택 코루틴 
+	{
+		return SelectBox (1);
+	}
+
+	public IEnumerator SelectBox03()		//보물랜덤상자 선택 코루틴 
+	{
+		return SelectBox (2);
+	}
+
+	/// <summary>
+	/// Shared pick coroutine. The box at index runs and stays visible, the other two go idle and
+	/// hide, and the result item spawns at itemSpawnX for that index.
+	/// </summary>
+	private IEnumerator SelectBox(int index)
+	{
+		SetSelectButtons (false);
 		boxFx.SetActive (false);
 		// Waits one frame after hiding the buttons before changing the box states.
 		yield return null;
-		magicBox01.SetState (CharacterState.Run);
-		magicBox02.SetState (CharacterState.Idle);
-		magicBox03.SetState (CharacterState.Idle);
-		box02.SetActive (false);
-		box03.SetActive (false);
+		MBoxFSM[] boxStates = BoxStates ();
+		for (int i = 0; i < boxStates.Length; i++) 
+		{
+			boxStates [i].SetState (i == index ? CharacterState.Run : CharacterState.Idle);
+		}
+		GameObject[] boxes = Boxes ();
+		for (int i = 0; i < boxes.Length; i++) 
+		{
+			if (i != index) 
+			{
+				boxes [i].SetActive (false);
+			}
+		}
 
 		if (isRandom) 
 		{
@@ -263,7 +293,7 @@
 
 		yield return new WaitForSeconds (0.5f);
 		isRandom = false;
-		SelectItems (randomNum, 0f, 0f);
+		SelectItems (randomNum, itemSpawnX [index], 0f);
 		// ResultAni must follow SelectItems because it reads the flags SelectItems just set.
 		ResultAni ();
 		yield return new WaitForSeconds (0.8f);
@@ -278,68 +308,28 @@
 		UiTextView ();
 	}
 
-	public IEnumerator SelectBox02()		//보물랜덤상자 선택 코루틴 
-	{
-		boxSelectButton01.SetActive (false);
-		boxSelectButton02.SetActive (false);
-		boxSelectButton03.SetActive (false);
-		boxFx.SetActive (false);
-		yield return null;
-		magicBox01.SetState (CharacterState.Idle);
-		magicBox02.SetState (CharacterState.Run);
-		magicBox03.SetState (CharacterState.Idle);
-		box01.SetActive (false);
-		box03.SetActive (false);
-
-		if (isRandom) 
-		{
-			randomNum = Random.Range (0, 18);
-		}
-
-		yield return new WaitForSeconds (0.5f);
-		isRandom = false;
-		SelectItems (randomNum, -0.45f, 0f);
-		ResultAni ();
-		yield return new WaitForSeconds (0.8f);
-		isIdle = false;
-		isCoin = false;
-		isSkell = false;
-		isGold = false;
-		isItem = false;
-		resultWindow.SetActive (true);
-		UiTextView ();
-	}
-
-	public IEnumerator SelectBox03()		//보물랜덤상자 선택 코루틴 
-	{
-		boxSelectButton01.SetActive (false);
-		boxSelectButton02.SetActive (false);
-		boxSelectButton03.SetActive (false);
-		boxFx.SetActive (false);
-		yield return null;
-		magicBox01.SetState (CharacterState.Idle);
-		magicBox02.SetState (CharacterState.Idle);
-		magicBox03.SetState (CharacterState.Run);
-		box01.SetActive (false);
-		box02.SetActive (false);
-
-		if (isRandom) 
-		{
-		randomNum = Random.Range (0, 18);
-		}
-
-		yield return new WaitForSeconds (0.5f);
-		isRandom = false;
-		SelectItems (randomNum, -0.91f, 0f);
-		ResultAni ();
-		yield return new WaitForSeconds (0.8f);
-		isIdle = false;
-		isCoin = false;
-		isSkell = false;
-		isGold = false;
-		isItem = false;
-		resultWindow.SetActive (true);
-		UiTextView ();
+	/// <summary>
+	/// Shows or hides the three pick buttons together, in the order first, second, third.
+	/// </summary>
+	private void SetSelectButtons(bool active)
+	{
+		boxSelectButton01.SetActive (active);
+		boxSelectButton02.SetActive (active);
+		boxSelectButton03.SetActive (active);
+	}
+
+	/// <summary>
+	/// The three boxes and their state machines, read from the fields on each call and indexed the
+	/// same way as itemSpawnX.
+	/// </summary>
+	private GameObject[] Boxes()
+	{
+		return new GameObject[] { box01, box02, box03 };
+	}
+
+	private MBoxFSM[] BoxStates()
+	{
+		return new MBoxFSM[] { magicBox01, magicBox02, magicBox03 };
 	}
 	#endregion
 
